A project explorer node only knows that something beneath it is changed or in conflict. It does not say what. In a large project, the user has to open folder after folder to find the documents concerned, which is slow and makes a conflict easy to miss.

From the version-control part of a node's context menu, I want to see which items below it are in conflict and which are changed, with conflicts first and each item located by its path. Long lists must stay readable. Nodes without children keep the menu they have today.

GetInheritedStatus looks at each child's own status and inherited status and folds them into one of three values: Conflict, Change or Normal. That is enough for a parent to know that something beneath it needs attention, but the identity of the child is dropped at that moment. Nothing in the context menu helper gives it back: it adds a history entry and a revert entry, and both act on the node's own Unit.

The information itself is not missing. Every node holds its own status and inheritedStatus as readonly fields, and children are constructed before their parent. So the tree already holds a complete record of where the changes are. What is missing is a way to walk back down it and put the result into words.

To do that walk, a node needs its children as ProjectExplorerNode objects and a name for each. The constructor receives both as children and label and hands them to the base class. The base class probably exposes them in some form, but I would have to check under which names and types. I prefer to keep two private fields, statusLabel and statusChildren. The children go through ToList, so the record stays what it was when the inherited status was computed, even if a subclass reuses its list afterwards.

One alternative is to have each node store a finished list of changed descendants at construction. That makes the menu action trivial, but the same path would then be held by every ancestor, and the work would be done for every node on every build of the tree, although hardly any of those lists is ever opened. Walking on demand costs nothing until someone asks, and the statuses are fixed at construction, so a late walk gives the same answer as an early one.

Another alternative is to start from info.StatusItems, which the revert entry already indexes by unit ID. That would give the raw items, but I would then have to work out which of them lie below the node and repeat the rule that turns items into a status. The list could then disagree with the inherited status. Reading the same status fields that GetInheritedStatus reads rules that out.

To keep the two in step, the tests on a child's own status move into two small properties, HasOwnConflict and HasOwnChange, used by both GetInheritedStatus and the new walk. HasOwnChange excludes conflicts, because an item should appear in one section only. This does not alter the inherited status: the second condition in GetInheritedStatus is only reached when no child is in conflict, so there "above Normal" and "above Normal but not conflicted" select the same children. AppStoreModulesNode and ProjectNode both call GetInheritedStatus with their child lists, and its signature and results stay as they are for them.

Take a node with one child folder Sales. Sales has status Normal and two children: Order with status Conflict and Customer with a status above Normal but below Conflict. Under the present lines Sales gets inherited status Conflict and so does the node above it, and that one word is all there is. Customer leaves no trace at all, since Conflict outranks Change. With the new lines the menu action on the upper node shows "Conflicts (1):" followed by "Sales / Order", then a blank line, then "Changes (1):" followed by "Sales / Customer". Sales itself is not listed, because its own status is Normal.

The walk descends into a child only when that child's inheritedStatus is above Normal. That is safe because the inherited status covers the whole subtree: Normal means no descendant is changed or conflicted. In a project with thousands of documents and three changes, it therefore visits only the branches that lead to those three, plus their siblings. A child that is changed itself and also has changed contents is both listed and entered, so neither level hides the other.

Paths are relative to the node whose menu was opened. The starting node passes null as the parent path, so its direct children appear under their bare label and deeper ones are joined with " / ". Two documents with the same name in different folders can then be told apart, which a flat list of names would not allow. The labels are the ones handed to the tree, so what the user reads here should match what the tree shows.

Length needs a limit, because a message box does not scroll and a big merge can touch hundreds of documents. Each section shows at most 20 paths. With 23 changed documents the heading reads "Changes (23):", 20 paths follow, and the last line is "... and 3 more". With exactly 20 there is no such line. The limit applies per section, so a long run of changes cannot push conflicts out of view, and the conflicts come first anyway. A proper list window would be nicer, yet a plain message box answers the question without introducing a new form.

In the menu, the entry goes after revert, so existing entries keep their order. It is added only when the node has children, which leaves the menu of a childless node exactly as it is. When there are children but nothing below is changed, the entry is present and disabled, following the habit of the two entries above it. It is also disabled when several documents are selected, for the same reason. I do not test IsVersioned again, because the inherited status already decides whether there is anything to list. ProjectNode and DocumentNode both collect these entries, so the project node gains the action at once. Whether every folder type also goes through this helper still has to be checked.

There is one limit to accept. The list covers nodes that exist in the tree. A document that has been deleted has no node of its own, so it probably shows only as a change on whatever contained it, and the inherited status has the same blind spot. The node's own change is not listed either, since the entry speaks of contents.

On the mechanics, the file already has an alias for Control, presumably to settle a clash between namespaces. I add one for MessageBox in the same manner, so the call is tied to the Windows Forms class whatever the other imports hold. No other import is needed: the text is a list of lines joined with Environment.NewLine, and Take and Select come from the Linq import that the Any calls rely on.

Tests should pin down the Sales example, including the order of the two sections and the absence of Sales itself. They should also cover a changed folder with a changed child, where both must appear, and section lengths of 20 and 21, where only the second gets the closing line. For the menu, three cases matter: no children gives no entry, clean children give a disabled one, and a changed descendant with a single selection gives an enabled one. A few existing combinations through GetInheritedStatus, among them an empty list giving Normal, would guard the shared properties.

@@ -3,7 +3,7 @@
  * node's own version-control status from the tree info and an inherited status from its
  * already-built children, so trees are built bottom-up. It then sets the status pre-icons and adds
  * the children. Subclasses supply rename, delete and drop behaviour; shared helpers build the
- * version-control context menu and the rename dialog.
+ * version-control context menu, the list of changes below a node and the rename dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
 using Zenranix.Modeler.VersionControl.Status;
 using Wintellect.PowerCollections;
 using Control = System.Windows.Forms.Control;
+using MessageBox = System.Windows.Forms.MessageBox;
 using Zenranix.Modeler.VersionControl.Api.Status;
 using DIContainer = Zenranix.Modeler.Utility.DIContainer;
 
@@ -40,6 +41,20 @@
         /// </summary>
         private readonly ProjectStatusKind status;
         private readonly InheritedStatus inheritedStatus;
+
+        /// <summary>
+        /// Most paths shown per section in the list of changes; a message box does not scroll.
+        /// </summary>
+        private const int MaxListedChanges = 20;
+        /// <summary>
+        /// The label and the children as they were when the statuses were computed, kept to list
+        /// the changes below this node.
+        /// </summary>
+        private readonly string statusLabel;
+        private readonly IList<ProjectExplorerNode> statusChildren;
+
+        private bool HasOwnConflict => status >= ProjectStatusKind.Conflict;
+        private bool HasOwnChange => status > ProjectStatusKind.Normal && !HasOwnConflict;
         
         public abstract void Rename();
         public abstract void Delete(IEnumerable<INamedDocument> selectedDocuments);
@@ -50,6 +65,8 @@
         {
             this.explorerOperations = explorerOperations;
             this.info = info;
+            statusLabel = label;
+            statusChildren = children.ToList();
 
             status = GetProjectStatusKind(unit, info);
             // The children must already be constructed here, since their statuses feed this node's
@@ -67,11 +84,11 @@
             // Conflict, in its own or inherited status, gives Conflict; otherwise any child above
             // Normal gives Change. Example: one conflicted child and one changed child give
             // Conflict. An empty child list gives Normal.
-            if (children.Any(c => c.status >= ProjectStatusKind.Conflict || c.inheritedStatus >= InheritedStatus.Conflict))
+            if (children.Any(c => c.HasOwnConflict || c.inheritedStatus >= InheritedStatus.Conflict))
             {
                 return InheritedStatus.Conflict;
             }
-            if (children.Any(c => c.status > ProjectStatusKind.Normal || c.inheritedStatus > InheritedStatus.Normal))
+            if (children.Any(c => c.HasOwnChange || c.inheritedStatus > InheritedStatus.Normal))
             {
                 return InheritedStatus.Change;
             }
@@ -119,6 +136,13 @@
             // ID.
             items.Add(new ActionMenuItemModel("Show history", () => DIContainer.ServiceLocator.Resolve<IVersionControlForms>().ShowHistoryForm(Unit, info.IsSprintrProject), null, null, Keys.None, info.IsVersioned && !explorerOperations.ProjectExplorerManager.MultipleDocumentsSelected));
             items.Add(new ActionMenuItemModel(Resources.RevertChangeButtonText, () => explorerOperations.RevertChangedDocument(Unit), null, null, Keys.None, info.IsVersioned && !explorerOperations.ProjectExplorerManager.MultipleDocumentsSelected && info.StatusItems[Unit.ID].Any(i => i is ModifiedStatusItem)));
+
+            // Only nodes with children can have changes below them; the entry is disabled when
+            // there are none to list or several documents are selected.
+            if (statusChildren.Count > 0)
+            {
+                items.Add(new ActionMenuItemModel("Show changes in contents", () => ShowChangesBelow(), null, null, Keys.None, inheritedStatus > InheritedStatus.Normal && !explorerOperations.ProjectExplorerManager.MultipleDocumentsSelected));
+            }
         }
 
         protected static void ShowRenameDialog(INamedObject subject, Func<string, bool> rename)
@@ -128,6 +152,65 @@
             using (var renameDialog = new NameEditorForm("Rename", subject.Name))
             {
                 renameDialog.CheckName(rename).ShowDialog();
+            }
+        }
+
+        private void ShowChangesBelow()
+        {
+            var conflicts = new List<string>();
+            var changes = new List<string>();
+            CollectChangesBelow(null, conflicts, changes);
+
+            // Conflicts come first, since they have to be resolved before anything else.
+            var lines = new List<string>();
+            AddChangeSection(lines, "Conflicts", conflicts);
+            AddChangeSection(lines, "Changes", changes);
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Changes in " + statusLabel);
+        }
+
+        /// <summary>
+        /// Adds the paths of all conflicted and changed descendants, relative to the node on which
+        /// the walk started. That node passes null as its path.
+        /// </summary>
+        private void CollectChangesBelow(string path, List<string> conflicts, List<string> changes)
+        {
+            foreach (var child in statusChildren)
+            {
+                var childPath = path == null ? child.statusLabel : path + " / " + child.statusLabel;
+                if (child.HasOwnConflict)
+                {
+                    conflicts.Add(childPath);
+                }
+                else if (child.HasOwnChange)
+                {
+                    changes.Add(childPath);
+                }
+
+                // A Normal inherited status means that the whole subtree is clean.
+                if (child.inheritedStatus > InheritedStatus.Normal)
+                {
+                    child.CollectChangesBelow(childPath, conflicts, changes);
+                }
+            }
+        }
+
+        private static void AddChangeSection(List<string> lines, string title, List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return;
+            }
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines.Add($"{title} ({paths.Count}):");
+            lines.AddRange(paths.Take(MaxListedChanges).Select(p => "    " + p));
+            if (paths.Count > MaxListedChanges)
+            {
+                lines.Add($"    ... and {paths.Count - MaxListedChanges} more");
             }
         }
 
